In the XALIS 1000 analog output channel, the two input scale tables are written out as identical 6×24 literals, 144 cells each. A slip in one cell is easy to make and hard to spot. The value and caliber output scales are static arrays handed straight to the properties. Changing a single element on one channel therefore silently changes it on every other channel, even though the input tables are deliberately kept apart.

I want the tables built from the rules that describe them, with identical contents. Each channel should also own its output scales, so a change stays on that channel.

The constructor gives the output properties two static arrays. OutputValueProperty, OutputValueMinimumProperty, OutputValueMaximumProperty, LowerOutputLimitProperty and HigherOutputLimitProperty all get ValueOutputScales. OutputLowerCaliberProperty and OutputHigherCaliberProperty get CaliberOutputScales. The constructor's own comment says what this means: every property of every instance holds the same reference, so changing one element changes it for all of them. The overrides OutputCaliberScales, FallbackValueScales and OutputLimitScales return those same static arrays.

The input side is handled the other way. LowerInputProperty and HigherInputProperty each get a freshly written decimal[,] literal, and a comment stresses that they are separate "so either can be altered without touching the other". The file therefore already treats scale tables as something that may be adjusted at runtime, but only protects the input ones. That asymmetry is the weakness I want to remove.

The input literals have a second problem. They are 12 rows of 24 hand-typed cells, and the comment above them is the only real statement of their structure. The first three rows are all 1. In the fourth row 10 fills the leading 8 columns, in the fifth the leading 18, and in the sixth all 24. The second table is a verbatim copy. Checking that the two agree, or that row four has exactly eight 10s, means counting by eye. The output arrays have the same issue on a smaller scale. One is ten 10s. The other is seven 1s followed by three 10s, where the seven matches the shared prefix of the two caliber lists.

My plan is to describe each table by its rule and build it. Every one of these arrays has the same shape: a leading run of one value followed by another value up to a length. A single static helper, CreateScales(length, leadingCount, leading, trailing), covers all of them. It puts leading at each index below leadingCount and trailing everywhere else. ValueOutputScales becomes CreateScales(OutputScaleCount, OutputScaleCount, 10m, 1m), which is ten 10s. CaliberOutputScales becomes CreateScales(OutputScaleCount, StandardCaliberCount, 1m, 10m), which is indices 0 to 6 at 1 and 7 to 9 at 10. For the input tables, a static int array InputScaleLeadingTens holds { 0, 0, 0, 8, 18, 24 }, one count of leading tens per row. CreateInputScales walks those rows with InputScaleColumns set to 24. The row count follows from that array's length, so the 6 by 24 shape still holds.

As an example, take row index 3 (the fourth row). Today the literal there is 10m in columns 0 to 7 and 1m in columns 8 to 23. The new code calls CreateScales(24, 8, 10m, 1m) for that row, giving 10m for column < 8 and 1m otherwise, which is the same 24 values. Row index 4 gets CreateScales(24, 18, 10m, 1m), with 10m through column 17 and 1m from column 18, matching the fifth literal row. I use the same 1m and 10m literals, so even the decimal scale of each cell is unchanged, not just its value.

LowerInputProperty.InputScales and HigherInputProperty.InputScales each get their own call to CreateInputScales. Each call allocates a new decimal[,], so the guarantee that the two tables are separate arrays still holds. The "Same contents as the lower table" comment goes away because both now come from one description. The comment above them keeps stating the row layout, since it is still true and useful.

For the output side, the static arrays stay as templates. Each channel gets two readonly instance fields, channelValueScales and channelCaliberScales, initialised by cloning ValueOutputScales and CaliberOutputScales. The constructor attaches those copies to the same properties as before, and the three overrides return them. Properties and overrides therefore still agree on one reference per role, just as they agreed on the static array before. The difference is that the reference now belongs to the channel.

I considered cloning once per property, so that OutputValueProperty and LowerOutputLimitProperty would not share an array. I decided against it. FallbackValueScales and OutputLimitScales return a single array each, and the base class probably reads them alongside the properties' own OutputScales. Splitting the arrays per property would let those drift apart within one channel, which is a new inconsistency rather than a fix. One copy per channel matches the granularity the input tables already use per property, and it is what the constructor comment's warning is really about.

Using field initializers instead of constructor assignments is deliberate. C# runs instance field initializers before the base constructor. If ZENRETIX_AnalogOutput probably reads OutputCaliberScales or the other overrides while it is still constructing, the copies already exist and the overrides never return null. Static initialization of the templates has finished before any instance exists, so the clones see fully built arrays.

Static initialization order needs care, as the existing comment on the caliber lists notes. ValueOutputScales and CaliberOutputScales now call CreateScales from their initializers. That method touches no static fields, and OutputScaleCount, StandardCaliberCount and InputScaleColumns are constants, so nothing can be read before it is set. InputScaleLeadingTens is a static readonly array declared after those templates. It is only read by CreateInputScales, which runs from the instance constructor, long after type initialization.

The helper is also safe with odd counts. A leadingCount above the length just yields all leading values, and zero or a negative count yields all trailing values, so a wrong entry in InputScaleLeadingTens gives a wrong but complete row rather than an exception. Nothing here depends on the meaning of rows or columns, which the file does not spell out, only on the layout it documents.

What callers see is unchanged in content. Every OutputScales and InputScales array has the same length and the same values as before, and the overrides return arrays with identical contents. The caliber lists, AvailableCalibers, the defaults and CaliberChanged are untouched. The one observable difference is the intended one. Before, writing channelX.OutputValueProperty.OutputScales[0] = 1m on channel 1 also changed what channel 2's OutputValueProperty and OutputLimitScales returned. Now it changes only channel 1, across that channel's value-scale properties and its OutputLimitScales and FallbackValueScales. Code that compares OutputScales references between two channels would now see different arrays, which I expect nothing depends on.

A test should build both the input tables and the output arrays and compare them cell by cell against the current literals: 6 by 24 with the 8, 18 and 24 pattern, ten 10s, and seven 1s followed by three 10s. It should assert that the two input tables of one channel are different references, and that two channels with IDs 1 and 2 hold different OutputScales references while each channel's OutputValueProperty and LowerOutputLimitProperty share one. It should also check that mutating one channel's value scale leaves the other channel's FallbackValueScales at 10m.

@@ -13,47 +13,40 @@
 {
     public partial class ZENRETIX_XALIS_1000_AO : ZENRETIX_AnalogOutput
     {
+        #region CHANNEL SCALES
+
+        /// <summary>
+        /// This channel's own copies of the display scale templates. Field initializers run before
+        /// the base constructor, so the copies already exist if the base reads the scale overrides
+        /// while it is still constructing.
+        /// </summary>
+        private readonly decimal[] channelValueScales = (decimal[])ValueOutputScales.Clone();
+        private readonly decimal[] channelCaliberScales = (decimal[])CaliberOutputScales.Clone();
+
+        #endregion
+
         #region CONSTRUCTOR
 
         public ZENRETIX_XALIS_1000_AO(ZENRETIX_ModbusBasedDevice parent, int id)
             : base(parent, id)
         {
             InputAssignmentProperty.Update(1);
-            // ValueOutputScales and CaliberOutputScales are static arrays, so every property and
-            // every instance holds the same array reference; changing one element changes it for
-            // all of them.
-            OutputValueProperty.OutputScales = ValueOutputScales;
-            OutputValueMinimumProperty.OutputScales = ValueOutputScales;
-            OutputValueMaximumProperty.OutputScales = ValueOutputScales;
-            OutputLowerCaliberProperty.OutputScales = CaliberOutputScales;
-            OutputHigherCaliberProperty.OutputScales = CaliberOutputScales;
-            LowerOutputLimitProperty.OutputScales = ValueOutputScales;
-            HigherOutputLimitProperty.OutputScales = ValueOutputScales;
-
-            // Both input tables are 6 rows by 24 columns. The first three rows hold only 1, and 10
-            // fills the leading 8 columns of the fourth row, 18 of the fifth and all 24 of the
-            // sixth.
-            LowerInputProperty.InputScales = new decimal[,]
-            {
-                {1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m},
-                {1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m},
-                {1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m},
-                {10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m},
-                {10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 1m, 1m, 1m, 1m, 1m, 1m},
-                {10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m}
-            };
-
-            // Same contents as the lower table but a separate array, so either can be altered
-            // without touching the other.
-            HigherInputProperty.InputScales = new decimal[,]
-            {
-                {1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m},
-                {1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m},
-                {1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m},
-                {10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m, 1m},
-                {10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 1m, 1m, 1m, 1m, 1m, 1m},
-                {10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m}
-            };
+            // The properties of this channel share the channel's own copies of the scales, so
+            // changing one element affects every property of this channel but no other channel.
+            OutputValueProperty.OutputScales = channelValueScales;
+            OutputValueMinimumProperty.OutputScales = channelValueScales;
+            OutputValueMaximumProperty.OutputScales = channelValueScales;
+            OutputLowerCaliberProperty.OutputScales = channelCaliberScales;
+            OutputHigherCaliberProperty.OutputScales = channelCaliberScales;
+            LowerOutputLimitProperty.OutputScales = channelValueScales;
+            HigherOutputLimitProperty.OutputScales = channelValueScales;
+
+            // Both input tables are 6 rows by 24 columns, built from InputScaleLeadingTens. The
+            // first three rows hold only 1, and 10 fills the leading 8 columns of the fourth row,
+            // 18 of the fifth and all 24 of the sixth. Each call returns a separate array, so
+            // either table can be altered without touching the other.
+            LowerInputProperty.InputScales = CreateInputScales();
+            HigherInputProperty.InputScales = CreateInputScales();
 
             // Starts true, matching the ProcessInput branch of CaliberChanged, which resets both
             // flags on every caliber change.
@@ -78,23 +71,23 @@
         }
 
         /// <summary>
-        /// Caliber values use CaliberOutputScales, while fallback values and output limits use
-        /// ValueOutputScales, matching what the constructor assigns to the corresponding
-        /// properties.
+        /// Caliber values use this channel's copy of CaliberOutputScales, while fallback values and
+        /// output limits use its copy of ValueOutputScales, the same arrays the constructor
+        /// assigns to the corresponding properties.
         /// </summary>
         protected override decimal[] OutputCaliberScales
         {
-            get { return CaliberOutputScales; }
+            get { return channelCaliberScales; }
         }
 
         protected override decimal[] FallbackValueScales
         {
-            get { return ValueOutputScales; }
+            get { return channelValueScales; }
         }
 
         protected override decimal[] OutputLimitScales
         {
-            get { return ValueOutputScales; }
+            get { return channelValueScales; }
         }
 
 
@@ -282,16 +275,62 @@
 
         #region DISPLAY SCALES
 
-        /// <summary>
-        /// Ten entries, all 10.
-        /// </summary>
-        private readonly static decimal[] ValueOutputScales = new decimal[]{10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m, 10m };
+        private const int OutputScaleCount = 10;
+        private const int StandardCaliberCount = 7;
+        private const int InputScaleColumns = 24;
+
+        /// <summary>
+        /// Ten entries, all 10. This is a template; each channel works on its own copy.
+        /// </summary>
+        private readonly static decimal[] ValueOutputScales = CreateScales(OutputScaleCount, OutputScaleCount, 10m, 1m);
 
         /// <summary>
         /// The first seven entries are 1 and the last three are 10; both caliber lists start with
-        /// the same seven calibers in the same order.
-        /// </summary>
-        private readonly static decimal[] CaliberOutputScales = new decimal[] { 1m, 1m, 1m, 1m, 1m, 1m, 1m, 10m, 10m, 10m};
+        /// the same seven calibers in the same order. Also a template copied by each channel.
+        /// </summary>
+        private readonly static decimal[] CaliberOutputScales = CreateScales(OutputScaleCount, StandardCaliberCount, 1m, 10m);
+
+        /// <summary>
+        /// Number of leading columns holding 10 in each row of the input scale tables; the
+        /// remaining columns hold 1. The array length gives the number of rows.
+        /// </summary>
+        private readonly static int[] InputScaleLeadingTens = new int[] { 0, 0, 0, 8, 18, 24 };
+
+        #endregion
+
+        #region SCALE CONSTRUCTION
+
+        /// <summary>
+        /// Returns a new array of the given length holding leading at every index below
+        /// leadingCount and trailing at every other index.
+        /// </summary>
+        private static decimal[] CreateScales(int length, int leadingCount, decimal leading, decimal trailing)
+        {
+            decimal[] scales = new decimal[length];
+            for (int i = 0; i < length; i++)
+            {
+                scales[i] = i < leadingCount ? leading : trailing;
+            }
+            return scales;
+        }
+
+        /// <summary>
+        /// Returns a new input scale table with one row per entry of InputScaleLeadingTens and
+        /// InputScaleColumns columns, each row holding its leading count of 10 followed by 1.
+        /// </summary>
+        private static decimal[,] CreateInputScales()
+        {
+            decimal[,] scales = new decimal[InputScaleLeadingTens.Length, InputScaleColumns];
+            for (int row = 0; row < InputScaleLeadingTens.Length; row++)
+            {
+                decimal[] cells = CreateScales(InputScaleColumns, InputScaleLeadingTens[row], 10m, 1m);
+                for (int column = 0; column < InputScaleColumns; column++)
+                {
+                    scales[row, column] = cells[column];
+                }
+            }
+            return scales;
+        }
 
         #endregion
     }
